When a run ends without beating the best, the big score number jumps from the run's own score to the best score, with only the word "best" beside it. The player never sees what they just scored, and it is easy to misread the best as their own result. The end-of-run screen should keep the run's score in the big number and show the best value on the best line, for example "best 12". Before anything has been played, the screen should still show the best in the big number, as it does now. New-best runs should look the same as today.

Today the end of a run is handled once per run, behind the `hold` flag in the `else` branch of `ManageTime`. If `scoreInt > hiScoreFloat`, the new-best path plays confetti, enables `newBest` and stores the score. Otherwise the code sets `scoreText.text = hiScoreFloat.ToString()`, disables `newBest` and enables `bestText`. `bestText` only ever carries the word "best", which `OnEnable` sets, or the blank that `OnDisable` sets. The big number therefore stops showing the run's score at the moment the run ends. The value that replaces it is the best, labelled only by a separate word.

Take a best of 12 and a run that ends at 7. During the run the big number counts 1, 2, … 7. When `gameState` goes false it changes to "12" and the label reads "best". The 7 is gone. Only a new best leaves the run's number on screen. That is the gap: an ordinary run gives the player no result.

The fix sits in the non-best end branch. The run's score stays in `scoreText`, and the best value goes into `bestText` as "best 12". `scoreInt` is not touched between the last run frame and the end branch, so writing `scoreInt.ToString()` there shows the same number the run finished on. It also makes the end state explicit rather than relying on whatever the last frame wrote.

There is one case where the old behaviour is right. The end branch also runs before any run has happened, because `hold` starts false and `gameState` is presumably false on the menu. Then `scoreInt` is still 0, since it is static and only set during a run. Showing "0" with "best 12" on the menu would be worse than the current "12" with "best". So I keep that case as it is now. When `scoreInt < 1f`, which a finished run can never give because the counter starts at 1, the big number shows `hiScoreFloat` and the label is the bare word. With a best of 0 this also covers the first launch: it shows "0" and "best", the same as today.

I put the label text in one public field, `bestLabel`, defaulting to "best". `OnEnable`, the no-run case and the best line then share it instead of repeating the literal. The component is also created with `AddComponent` in the example scene, which does not set this field. The initializer keeps "best" there, so that setup behaves as before. A small helper builds the best line. It returns the bare label while `hiScoreFloat < 1f`, because "best 0" says nothing. Otherwise it appends the value, and a float such as 12 prints as "12". `OnEnable` uses the helper too. Without it, disabling and re-enabling the score after a run would reset the label to plain "best" next to the run's score. That would again suggest the run's score is the best.

The new-best path stays unchanged: big number in the highlight colour and size, `newBest` enabled, `bestText` disabled. `bestText.text` is not refreshed there because the line is hidden. The next non-best end or the next `OnEnable` writes it with the updated `hiScoreFloat`. `OnDisable` still blanks both labels. Other scripts read `scoreInt`, `scoreFloat`, `hiScoreFloat`, `elapsedTotalTime` and the text colour, not the text content, so nothing outside the class should notice. The class summary needs a small rewording to describe the new end screen. Whether `bestText` is wide enough for "best 12" still has to be checked in the scene layout. It probably is for two- or three-digit scores.

With best 12 and a run ending at 7, the new end screen shows "7" and "best 12". With best 12 before any run, it shows "12" and "best", as before. With best 12 and a run ending at 15, it shows "15" and "new best!", also as before, and `hiScoreFloat` becomes 15. A later run ending at 4 then shows "4" and "best 15".

A play-mode test should pin down these three end states. It should check `scoreText.text`, `bestText.text` and which label is enabled. It should also check that toggling the component after an ordinary run leaves the best line as "best N".

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the run time as a score and handles the best score at the end of each run.
+/// Shows the run time as a score. At the end of each run the run's score stays on screen and the
+/// best score is shown beside it, or celebrated when the run beats it.
 /// </summary>
 public class ScoreController : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public ParticleSystem confetti;
     public Text bestText;
     public Text newBest;
+    // Text of the best line; after a run the best value follows it, e.g. "best 12".
+    public string bestLabel = "best";
 
     private float startTime;
     private float elapsedTime;
@@ -87,7 +90,15 @@
     void OnEnable()
     {
         newBest.text = "new best!";
-        bestText.text = "best";
+        bestText.text = BestLine();
+    }
+
+    // The best line after a run, e.g. "best 12". Before any best exists it is the bare label.
+    private string BestLine()
+    {
+        if (hiScoreFloat < 1f)
+            return bestLabel;
+        return bestLabel + " " + hiScoreFloat.ToString();
     }
 
     void ManageTime()
@@ -179,9 +190,19 @@
                     PlayerPrefs.Save();
                     hiScoreFloat = (int)scoreInt;
                 }
+                else if (scoreInt < 1f)
+                {
+                    // No run has been played yet, so the big number shows the best under a bare label.
+                    scoreText.text = hiScoreFloat.ToString();
+                    bestText.text = bestLabel;
+                    newBest.enabled = false;
+                    bestText.enabled = true;
+                }
                 else
                 {
-                    scoreText.text = hiScoreFloat.ToString();
+                    // The run's own score stays on screen; the best value is given on the best line.
+                    scoreText.text = scoreInt.ToString();
+                    bestText.text = BestLine();
                     newBest.enabled = false;
                     bestText.enabled = true;
                 }
